The settings test moves the volume sliders only to values inside their range, and nothing checks what the sliders, the save and the applied volumes do at the ends of it. The test's comment says the slider keeps values between 0 and 1, yet no assert pins this. A case is wanted where out-of-range slider values end at full volume and at silence, both saved and applied.

The settings test sets the two sliders by writing to the `value` of the `Slider` found on the active "myMusic" and "mySound" objects. It then presses `Back` and checks the stored and applied volumes. It uses 0.555 and 0.3, both well inside the range. Its comment claims the stub slider keeps each value within 0 to 1, but the test never reads the slider back, so that claim is untested. The two ends of the range are never reached either: a full volume stored as 100 and a silent one stored as 0. Those are where the conversion to and from the save is most likely to go wrong, for example a store that stops short of 100 or an applied value that does not reach 1.

I want a small helper that sets a named slider and returns the value the slider kept. Setting and reading back then happen in one call, and each assert sees what the slider actually held. Writing `GetComponent<Slider>().value` inline twice more in a new test would repeat the lookup and still not read anything back. The existing test switches to the helper too. Its asserts on the returned values (0.555 and 0.3, within three decimals) only add checks; the later asserts stay as they are. Its comment changes from "set directly" to "set through SetSlider, which returns what the slider kept".

The new fact opens settings, pushes music to 1.5 and sound to -0.2, and checks that the sliders kept 1 and 0. It then presses `Back`, checks the state is MainMenu, checks the applied category volumes are 1 and 0 for "Music" and "SFX", and checks the save holds 100 and 0 under "VolumeMusic" and "VolumeSound". It ends with `Host.NoErrors` like every other test. Going from the existing comment, the stored volume is probably the slider value times 100, cut to an integer. Today 0.555 gives 55, applied as 0.55, and 0.3 gives 30 and 0.3. With the clamp, 1.5 should become 1, stored as 100 and applied as 1.0. Then -0.2 becomes 0, stored as 0 and applied as 0. A plain 1f times 100 is exactly 100 in float, so no rounding can turn it into 99. The three-decimal tolerance used elsewhere stays for the float asserts.

Language is left untouched in the new test so it pins only the volumes. A broken clamp in the stub would then show in the slider reads, and a broken save or apply at the ends would show in the later asserts.

The helpers section is the natural home for the helper, next to `Saved` and `Saved2D`. The new fact goes right after the settings test it extends. No names that other code could rely on change. The existing test keeps every check it had, so nothing is loosened.

@@ -112,6 +112,15 @@
     static int[,] Saved2D(string tag)
     {
         return ES2.Load2DArray<int>("savespot.txt?savelocation=playerprefs&tag=" + tag);
+    }
+
+    static float SetSlider(string name, float value)
+    {
+        // Sets the slider on the named object directly and returns the value it kept, so a test
+        // sees any clamping the slider applied.
+        Slider slider = Active(name).GetComponent<Slider>();
+        slider.value = value;
+        return slider.value;
     }
 
     // ---- shop ----
@@ -517,9 +526,10 @@
         // Language 2 switches the texts to French, as LANGUE and Jouer show.
         Host.Press<UISetting>("SelectLanguage", 2);
         Assert.Equal("LANGUE", Host.Text("title"));
-        // The sliders are set directly; the stub slider keeps each value within 0 to 1.
-        Active("myMusic").GetComponent<Slider>().value = 0.555f;
-        Active("mySound").GetComponent<Slider>().value = 0.3f;
+        // The sliders are set through SetSlider, which returns what the slider kept; values in
+        // range are kept as given.
+        Assert.Equal(0.555f, SetSlider("myMusic", 0.555f), 3);
+        Assert.Equal(0.3f, SetSlider("mySound", 0.3f), 3);
         Host.Press<UISetting>("Back");
         Assert.Equal(gameState.MainMenu, Host.Game.myState);
         Assert.Equal("Jouer", Host.Text("t_dungeon"));
@@ -530,6 +540,25 @@
         Assert.Equal(55, Saved<int>("VolumeMusic"));
         Assert.Equal(30, Saved<int>("VolumeSound"));
         Assert.Equal(2, Saved<int>("Language"));
+        Host.NoErrors();
+    }
+
+    [Fact]
+    public void SettingsKeepVolumesWithinRangeAtBothEnds()
+    {
+        // The stub slider keeps each value within 0 to 1: music pushed past the top is kept at 1,
+        // stored as 100 and applied as 1, while sound pushed below zero is kept, stored and
+        // applied as 0.
+        Boot();
+        Host.Press<DCManager>("GoScreen", 4);
+        Assert.Equal(1f, SetSlider("myMusic", 1.5f), 3);
+        Assert.Equal(0f, SetSlider("mySound", -0.2f), 3);
+        Host.Press<UISetting>("Back");
+        Assert.Equal(gameState.MainMenu, Host.Game.myState);
+        Assert.Equal(1f, AudioController.CategoryVolume["Music"], 3);
+        Assert.Equal(0f, AudioController.CategoryVolume["SFX"], 3);
+        Assert.Equal(100, Saved<int>("VolumeMusic"));
+        Assert.Equal(0, Saved<int>("VolumeSound"));
         Host.NoErrors();
     }
 
